A boss can only be fought properly once per session. After a boss is beaten, its death tween leaves it at zero scale and zero alpha, so picking the same boss again spawns an invisible target. Shots that land after the killing hit keep counting: they replay the clear popup and restart the death animation. A critical hit shows no reaction of its own and leaves a repeating call running in the background. The fight should have a clear start, a defeated state that ignores further hits, and visible hit reactions. Every fight should look the same as the first one.

Right now a fight has no state of its own. GetBtnBoss only stores the index and schedules BossSpawn. BossHit applies damage whenever it is called. Nothing records that a boss has already died. The only marker is i_bossIndex, and it stays set after a clear because PopupCloseAndGameStart does not reset it. Several separate problems come from that missing state, and they all sit in the boss fight lifecycle, so I want to handle them together.

The most visible problem is the scale. BossSpawn reads ve_bossOriginalScale from goBoss[i_bossIndex].transform.localScale, then zeroes the scale and tweens back to the value it read. That only works if the boss is still at its authored size. DecayDeadBoss tweens the scale to 0 and the sprite alpha to 0, and no code puts either back. Take a boss authored at (2,2,2). The first fight reads (2,2,2) and pops in correctly. After it dies, the transform is at (0,0,0). The next fight against the same index reads (0,0,0) as the "original" scale, pops in to zero, and every hit squashes zero to zero. The sprite is also still fully transparent from the DOFade. The boss cannot be seen at all.

The fix I prefer is to read every boss's resting scale once in Awake and keep it in an array. Awake runs before OnEnable, so InitAllFalse and the rest of the code can rely on that array. BossSpawn then copies the cached value into ve_bossOriginalScale. I considered resetting the scale at the end of DecayDeadBoss or PopupCloseAndGameStart instead. That spreads the knowledge of "what the real size is" across the teardown paths, and one missed path brings the bug back. A cache taken before any tween runs cannot be corrupted by the tweens. BossSpawn also sets the sprite colour back to white and kills any leftover tweens on the sprite and the transform before popping the boss in, which undoes the alpha left by the death fade.

The second problem is what happens after the killing hit. The gun keeps firing and calls BossHit with f_gunDmg or f_gunDmg * 2. Each later call still subtracts from bossHP and still passes the bossHP <= 0 check. So ClearPopupOpen runs again: the sound replays, the fade resets to transparent, and the popup scales up from zero again. DecayDeadBoss also reapplies the hit colour and restarts the shrink. For example, with bossHP at 30 and raw hits of 1000 (scaled to 50), the first hit leaves -20 and opens the popup. A second hit leaves -70 and opens it again on top of the first. BossHit also has no protection before a boss is chosen. With i_bossIndex at -1, i_bossHP[i_bossIndex] throws.

I am adding a small private enum with None, Fighting and Defeated. BossHit returns at once unless the state is Fighting. The killing hit switches to Defeated before it opens the popup, so every later shot is ignored until PopupCloseAndGameStart returns to None. Giving up goes through InitAllFalse, and that now also resets the state to None, next to where it already sets i_bossIndex to -1. GetBtnBoss also ignores presses unless the state is None. Otherwise a second boss button during a fight would overwrite i_bossIndex under the running boss, and every per-boss array would then be read at the wrong entry.

Where Fighting starts matters. BossSpawn runs 0.5 s after GetBtnBoss. Today bossHP is only reset inside BossSpawn, so a hit in that gap is measured against whatever the previous fight left, which is often zero or below. That means it can "kill" a boss that has not appeared yet. I move the HP reset into GetBtnBoss and enter Fighting there. An existing sequence of choosing a boss and then hitting it keeps working, including a single huge hit such as 1000000, which scales to 50000.

BossSpawn gets a guard at the top as well. If the boss was already beaten during the delay, the state is Defeated and the spawn does nothing. Without the guard it would pop the boss in over the clear popup. Because HP now comes from GetBtnBoss, BossSpawn no longer assigns it, and its bar update sends the current bossHP. Its comment has to stop claiming that full HP is always passed. Current HP is below maximum only when a hit landed during the delay.

The third problem is CriticalAnimation. Its whole body is Invoke("CriticalAnimation", 0.1f), so it calls itself every 0.1 s forever and never touches the boss. Every critical starts another chain, and the chains keep running after the fight ends. The fix is a real reaction. BossHitAnimation already has the right shape: a hit-colour flash fading back to white through BossHitColorInit, plus a squash from a fraction of ve_bossOriginalScale back to full. I pull that into one private helper that takes the squash factor and the duration. A normal hit keeps 0.9 and 0.5 s, so it looks exactly as it does today. A critical uses a deeper, faster 0.75 and 0.3 s so it reads as a heavier blow. Both are now invoked 0.1 s after the hit, as the normal hit already was. Before, a critical called its method directly.

Shared between the two is the transform handling. The current squash sets localScale and starts a new DOScale without stopping the previous one, so rapid hits stack several scale tweens. The helper calls DOKill(true) on the transform first. Passing true completes a running tween instead of dropping it. A hit that lands during the spawn pop-in therefore still finishes the pop-in and fires its OnComplete, which calls EnemyPause, and the squash starts from a known state.

The killing hit is handled differently. Today a normal killing hit still schedules BossHitAnimation 0.1 s later, while DecayDeadBoss has just started. That delayed call kills the sprite's colour tweens, which stops the death fade. It then sets the scale back to 90 % and tweens it up to full, fighting the shrink tween that is still running on the same transform. Now the killing hit cancels any pending BossHitAnimation or CriticalAnimation invoke and returns without scheduling a new one. DecayDeadBoss kills the sprite and transform tweens before it flashes, fades and shrinks. Killing the sprite tween also stops BossHitColorInit from firing mid-death and snapping the scale back to full.

While I am in DecayDeadBoss, I capture the index in a local for the completion callback. Then it hides the boss that actually died instead of whatever i_bossIndex holds half a second later. I update its comment, which currently says the callback reads the field when it runs.

BossHit itself becomes flatter. The random roll and the critical multiplier of 7 plus i_OutStoreCriticalLevel stay. The five-hit multiplier of 5 still applies only to non-critical hits. Subtracting the truncated damage and updating the bar now happen once after the branch instead of being copied in each. The numbers are unchanged. A raw 200 still scales to 10. A critical at store level 2 still gives 90. A five-hit normal hit still gives 50. Outside five-hit mode, a raw hit under 20 still removes no HP while the bar gets the fraction. The order of HP change, bar update and death check is the same.

Side effects for other code are small. All the new members are private and no public signature changes, so the gun, the ad reward path and the boss button setup work as before. Hits before a boss is chosen used to throw and are now silently ignored.

A test should pin down the following. Choosing a boss, killing it, collecting the reward and choosing the same boss again leaves its transform at the authored scale and its sprite at white. A BossHit after the killing hit leaves bossHP and the popup untouched. A second GetBtnBoss during a fight does not change the boss. Beating a boss during the spawn delay means BossSpawn does not activate it.

@@ -30,16 +30,36 @@
     /// </summary>
     private int i_bossIndex;
     /// <summary>
-    /// Remaining HP of the current boss, reset from i_bossHP on each spawn; the killing hit can
-    /// take it below zero.
+    /// Remaining HP of the current boss, reset from i_bossHP when the boss is chosen; the killing
+    /// hit can take it below zero.
     /// </summary>
     private int bossHP;
 
     /// <summary>
-    /// Scale the boss had before the spawn tween zeroed it; the hit and reset code scales back to
-    /// this value.
+    /// Resting scale of the current boss, copied from ve_bossOriginalScales on spawn; the hit and
+    /// reset code scales back to this value.
     /// </summary>
     private Vector3 ve_bossOriginalScale;
+
+    /// <summary>
+    /// Resting scale of every entry in goBoss, read once in Awake before any tween has touched
+    /// them. The death tween leaves a boss at scale zero, so reading the scale again on the next
+    /// spawn would make that boss invisible.
+    /// </summary>
+    private Vector3[] ve_bossOriginalScales;
+
+    private enum BossFightState
+    {
+        None,
+        Fighting,
+        Defeated
+    }
+
+    /// <summary>
+    /// None until a boss is chosen, Fighting while hits count, Defeated from the killing hit until
+    /// the reward popup closes. Hits are only applied while Fighting.
+    /// </summary>
+    private BossFightState e_fightState = BossFightState.None;
 
     public GameObject goBtnGiveUp;
 
@@ -51,6 +71,16 @@
     public RectTransform rtBtnAds;
     public RectTransform rtPopupGiveup;
 
+    private void Awake()
+    {
+        // Runs before OnEnable, while every boss still has the scale it was authored with.
+        ve_bossOriginalScales = new Vector3[goBoss.Length];
+        for (int i = 0; i < goBoss.Length; ++i)
+        {
+            ve_bossOriginalScales[i] = goBoss[i].transform.localScale;
+        }
+    }
+
     private void OnEnable()
     {
         Instance = this;
@@ -69,6 +99,7 @@
         goBtnGiveUp.SetActive(false);
 
         i_bossIndex = -1;
+        e_fightState = BossFightState.None;
         // Alpha is cleared so the next DOFade on imgFade starts from transparent.
         imgFade.color = new Color(0, 0, 0, 0);
         imgFade.gameObject.SetActive(false);
@@ -89,9 +120,18 @@
 
     public void GetBtnBoss(int index)
     {
+        // A second boss button during a fight, or while the clear popup is up, would overwrite
+        // i_bossIndex under the running boss, so it is ignored until the fight has ended.
+        if (e_fightState != BossFightState.None)
+            return;
+
         SoundManager.Instance.PlayEffect("normal_button");
 
         i_bossIndex = index;
+        // HP is set here rather than in BossSpawn, so a hit landing during the 0.5 s spawn delay
+        // counts against this boss and not against whatever the last fight left behind.
+        bossHP = i_bossHP[index];
+        e_fightState = BossFightState.Fighting;
 
         InGameUIManager.Instance.HPBarHide();
 
@@ -104,6 +144,10 @@
 
     private void BossSpawn()
     {
+        // A boss already beaten during the spawn delay is not brought in over the clear popup.
+        if (e_fightState != BossFightState.Fighting)
+            return;
+
         EnemyManager.Instance.EnemyPause();
 
         // Hides the regular enemy selected by i_EnemySpawnIndex so it does not share the screen
@@ -116,9 +160,13 @@
             goBoss[i].SetActive(false);
         }
 
-        // Read before the scale is zeroed on the next lines; otherwise the pop-in target and every
-        // later hit tween would be zero.
-        ve_bossOriginalScale = goBoss[i_bossIndex].transform.localScale;
+        // Taken from the cached resting scale, since a boss defeated earlier is still at the zero
+        // scale and zero alpha its death tween left behind.
+        ve_bossOriginalScale = ve_bossOriginalScales[i_bossIndex];
+        SpriteRenderer srBoss = goBoss[i_bossIndex].GetComponent<SpriteRenderer>();
+        srBoss.DOKill();
+        srBoss.color = Color.white;
+        goBoss[i_bossIndex].transform.DOKill();
         goBoss[i_bossIndex].SetActive(true);
         goBoss[i_bossIndex].transform.localScale = Vector2.zero;
         goBoss[i_bossIndex].transform.DOScale(ve_bossOriginalScale, 0.5f).SetEase(Ease.OutBounce).OnComplete(() =>
@@ -130,72 +178,95 @@
         goBtnGiveUp.transform.localScale = Vector2.zero;
         goBtnGiveUp.transform.DOScale(1f, 0.5f);
 
-        bossHP = i_bossHP[i_bossIndex];
         txt_bossTitle.gameObject.SetActive(true);
         txt_bossTitle.text = str_bossName[i_bossIndex];
         // The title starts fully transparent so the fade runs from alpha 0 to 1.
         txt_bossTitle.color = new Color(1, 1, 1, 0);
         txt_bossTitle.DOFade(1, 0.5f);
 
-        // Full HP is passed as both maximum and current, with zero damage, to reset the bar.
+        // Maximum and current HP are passed with zero damage to reset the bar; current is below
+        // maximum only if a hit landed during the spawn delay.
         InGameUIManager.Instance.BossHPBarUpdate(i_bossHP[i_bossIndex], bossHP, 0);
     }
 
     public void BossHit(float Dmg)
     {
+        // Hits count only while a fight is running. Before a boss is chosen i_bossIndex is -1, and
+        // after the killing hit further shots would reopen the clear popup and restart the death
+        // tween.
+        if (e_fightState != BossFightState.Fighting)
+            return;
+
         // Incoming damage is cut to 5 %; for example 200 becomes 10.
         Dmg *= 0.05f;
 
+        bool isCritical = false;
         // About a 10 % chance per hit of a critical, which skips the five-hit bonus. The
         // multiplier is 7 plus the store critical level, so at level 2 a scaled 10 becomes 90.
         if (Random.Range(0.0f, 1.0f) <= 0.1f)
         {
             int iCri = 7 + GameDataManager.Instance.i_OutStoreCriticalLevel;
             Dmg *= iCri;
-            bossHP -= (int)Dmg;
-            InGameUIManager.Instance.BossHPBarUpdate(i_bossHP[i_bossIndex], bossHP, Dmg);
-            CriticalAnimation();
-        }
-        else
-        {
-            if (SkillManager.Instance.isSkillFiveHitMode == true)
-            {
-                // A normal hit in five-hit mode is multiplied by 5, so 10 becomes 50.
-                Dmg *= 5;
-            }
-            // The cast truncates, so a raw hit under 20 (scaled below 1) removes no HP, while the
-            // bar still gets the fractional value.
-            bossHP -= (int)Dmg;
-            InGameUIManager.Instance.BossHPBarUpdate(i_bossHP[i_bossIndex], bossHP, Dmg);
-            Invoke("BossHitAnimation", 0.1f);
-        }
-
-        // Checked after either branch, so the clear popup and the death tween both start on the
-        // killing hit.
+            isCritical = true;
+        }
+        else if (SkillManager.Instance.isSkillFiveHitMode == true)
+        {
+            // A normal hit in five-hit mode is multiplied by 5, so 10 becomes 50.
+            Dmg *= 5;
+        }
+
+        // The cast truncates, so outside five-hit mode a normal raw hit under 20 (scaled below 1)
+        // removes no HP, while the bar still gets the fractional value.
+        bossHP -= (int)Dmg;
+        InGameUIManager.Instance.BossHPBarUpdate(i_bossHP[i_bossIndex], bossHP, Dmg);
+
         if (bossHP <= 0)
         {
+            // The killing hit only starts the clear popup and the death tween; a hit reaction
+            // still pending from an earlier shot would fight the shrink tween, so it is dropped.
+            e_fightState = BossFightState.Defeated;
+            CancelInvoke("BossHitAnimation");
+            CancelInvoke("CriticalAnimation");
             ClearPopupOpen();
             DecayDeadBoss();
-        }   
+            return;
+        }
+
+        // Both reactions start 0.1 s after the hit; a critical squashes deeper.
+        Invoke(isCritical ? "CriticalAnimation" : "BossHitAnimation", 0.1f);
     }
 
     private void CriticalAnimation()
     {
-        Invoke("CriticalAnimation", 0.1f);
+        // Deeper and quicker than a normal hit, so a critical reads as a heavier blow.
+        PlayHitReaction(0.75f, 0.3f);
     }
 
     private void BossHitAnimation()
     {
+        // Drops to 90 % of the original scale and tweens back, a squash on each hit.
+        PlayHitReaction(0.9f, 0.5f);
+    }
+
+    /// <summary>
+    /// Flashes the hit colour back to white and squashes the boss to squash times its resting
+    /// scale, recovering over duration seconds.
+    /// </summary>
+    private void PlayHitReaction(float squash, float duration)
+    {
+        SpriteRenderer srBoss = goBoss[i_bossIndex].GetComponent<SpriteRenderer>();
         // Stops any running colour tween so a rapid second hit restarts the flash from the hit
         // colour.
-        goBoss[i_bossIndex].GetComponent<SpriteRenderer>().DOKill();
-        goBoss[i_bossIndex].GetComponent<SpriteRenderer>().color = EnemyManager.Instance.c_hitColor;
-        goBoss[i_bossIndex].GetComponent<SpriteRenderer>().DOColor(Color.white, 0.5f).OnComplete(BossHitColorInit);
-
-        // Drops to 90 % of the original scale and tweens back, a squash on each hit.
-        goBoss[i_bossIndex].transform.localScale = ve_bossOriginalScale * 0.9f;
-
-        goBoss[i_bossIndex].transform.DOScale(ve_bossOriginalScale, 0.5f);
+        srBoss.DOKill();
+        srBoss.color = EnemyManager.Instance.c_hitColor;
+        srBoss.DOColor(Color.white, duration).OnComplete(BossHitColorInit);
+
+        // Completes the previous scale tween (or the spawn pop-in) first, so overlapping hits do
+        // not stack tweens on the transform.
+        goBoss[i_bossIndex].transform.DOKill(true);
+        goBoss[i_bossIndex].transform.localScale = ve_bossOriginalScale * squash;
+
+        goBoss[i_bossIndex].transform.DOScale(ve_bossOriginalScale, duration);
     }
 
     /// <summary>
@@ -211,13 +282,18 @@
 
     private void DecayDeadBoss()
     {
-        // Flashes the hit colour, then fades and shrinks to zero over 0.5 s. The callback reads
-        // i_bossIndex when it runs, not when the tween was created.
-        goBoss[i_bossIndex].GetComponent<SpriteRenderer>().color = EnemyManager.Instance.c_hitColor;
-        goBoss[i_bossIndex].GetComponent<SpriteRenderer>().DOFade(0, 0.5f);
-        goBoss[i_bossIndex].transform.DOScale(0, 0.5f).OnComplete(() =>
-        {
-            goBoss[i_bossIndex].SetActive(false);           
+        // Flashes the hit colour, then fades and shrinks to zero over 0.5 s. Tweens left from the
+        // last hit reaction are stopped first so they cannot pull the colour or scale back. The
+        // index is captured now, so the callback hides the boss that actually died.
+        int iDeadIndex = i_bossIndex;
+        SpriteRenderer srBoss = goBoss[iDeadIndex].GetComponent<SpriteRenderer>();
+        srBoss.DOKill();
+        goBoss[iDeadIndex].transform.DOKill();
+        srBoss.color = EnemyManager.Instance.c_hitColor;
+        srBoss.DOFade(0, 0.5f);
+        goBoss[iDeadIndex].transform.DOScale(0, 0.5f).OnComplete(() =>
+        {
+            goBoss[iDeadIndex].SetActive(false);
         });
     }
 
@@ -306,6 +382,9 @@
         GameDataManager.Instance.i_bossIndex++;
         GameDataManager.Instance.DataSaveEnemy();
 
+        // The fight is over, so the boss buttons accept a new choice again.
+        e_fightState = BossFightState.None;
+
         ButtonRefresh();
     }
 
